Asking the effect manager for things costs far more than it should on paths that run all the time. While there is no manager, every check for its existence searches the whole scene again, so ending many effects or firing many animation events in one frame multiplies that cost. Looking up an effect template also builds a lower-case copy of the name on each play, even when the name is already lower case. Make both cheap. Results and error messages stay as they are, except that once a frame has answered "no manager", one still loading may count as existing only after it has woken up.

The existence check is written for the case where a manager has already been found. If `_instance` is set, `exist` returns true straight away. If it is not, the getter calls `FindObjectOfType`, and when that finds nothing it returns false and remembers nothing. The next call therefore repeats the same search, which walks the loaded objects and is one of the slower calls in Unity. The negative answer is the expensive one, and it is expensive every time.

That matters because of who asks. An effect checks `exist` before it calls `Forget`, the billboard code checks it before it reads `trCamera`, and animation events check it too. In a scene without the manager, or while everything is being torn down after the manager has gone, each of these triggers its own search. Say 40 effects go away in frame 500 and no manager is left. Under the present lines that probably means 40 searches in that frame, all with the same answer. Under the new lines the first call searches, stores 500 in `frameMissed` and returns false, and the other 39 compare two integers and return false.

I limit the negative answer to one frame rather than keeping it for good. A permanent "not found" would have to be cleared by something, and a manager can arrive later with a loaded scene. Using `Time.frameCount` as the key makes the answer expire by itself, so code that polls from frame to frame still notices the manager. The start value is -1, which no real frame has, so the first call always searches.

The other half is having the manager announce itself. `Awake` already marks the surviving object with `created = true`, so setting `_instance = this` at the same point means that from then on no search is needed to find it. Because `exist` looks at `_instance` before it looks at `frameMissed`, a miss earlier in the same frame cannot hide a manager that has woken up since. I keep the search rather than rely on `Awake` alone, because other objects may ask before the manager's own `Awake` has run, and a script reload in the editor can clear the static fields without waking the object again.

One small window remains. If `exist` has missed in a frame, and a manager is then loaded in that same frame but has not yet run `Awake`, `exist` keeps saying false until it does. Today a fresh search would find it at that moment. I accept this because it closes at the manager's `Awake` or at the next frame, whichever comes first. I do not apply the same limit to `single`: a caller there needs the object and gets a logged error otherwise, so it still searches whenever `_instance` is empty, logs the same text and returns null. Both getters share the search through `_find`.

`GetTemplate` has a smaller but steady cost. It calls `name.ToLower()` before every lookup, which walks the name and, on Unity's runtime, probably allocates a new string per played effect. Lookup by a lowered name only works if the keys are stored in lower case, so a name that matches a key exactly is already the right one. For `"torch"`, the present code lowers it to `"torch"` and then looks it up; the new code finds it at once. For `"Torch"`, the first lookup misses, and the second, with the lowered name, finds the same template as before.

I considered a dictionary that ignores case, which would also spare mixed-case names the copy. Its rules are not quite those of `ToLower`, which follows the current culture, so some names could resolve differently on some devices. Trying the exact name first cannot change a result, and callers such as the torch and the greed target already pass lower-case literals. The cost is one extra hash lookup for names with capitals and for unknown names. The `name != null` test is there only so that a null name still fails in `ToLower` as it does today, instead of with a different exception from the dictionary.

A test should pin down that `exist` is false without a manager and stays false on repeated calls in one frame, that it turns true in that same frame once a manager has run `Awake`, and that it is true in a later frame for a manager found only by searching. For `single`, it should check that the error and null remain when there is no manager. For templates, `"torch"` and `"Torch"` should return the same object, and an unknown name should still log its error.

@@ -15,6 +15,8 @@
 	{
 		private static bool created = false;
 		private static EffManager _instance = null;
+		// frame of the last 'exist' that found no manager, -1 if none
+		private static int frameMissed = -1;
 
 		public GameObject effect;
 		public GameObject[] prefab;
@@ -39,6 +41,7 @@
 
 			DontDestroyOnLoad( gameObject );
 			created = true;
+			_instance = this;
 		}
 
 		IEnumerator Start()
@@ -72,16 +75,31 @@
 			dicTemplate.Add(name, new EffTemplate(name, ta.text));
 		}
 
+		// The manager registers itself in Awake.
+		// The scene is searched only for one that did not do so yet, or when there is none.
+		private static EffManager _find()
+		{
+			if ( !_instance )
+				_instance = FindObjectOfType( typeof ( EffManager ) ) as EffManager;
+			return _instance;
+		}
+
 		public static bool exist
 		{
 			get
 			{
-				if ( !_instance ) {
-					_instance = FindObjectOfType( typeof ( EffManager ) ) as EffManager;
-					if ( !_instance )
-						return false;
-				}
-				return true;
+				if ( _instance )
+					return true;
+
+				// asked very often: without a manager, one search a frame is enough
+				if ( frameMissed == Time.frameCount )
+					return false;
+
+				if ( _find() )
+					return true;
+
+				frameMissed = Time.frameCount;
+				return false;
 			}
 		}
 
@@ -89,12 +107,9 @@
 		{
 			get
 			{
-				if( !_instance ) {
-					_instance = FindObjectOfType( typeof ( EffManager ) ) as EffManager;
-					if( !_instance ) {
-						Debug.LogError( "Can not found object 'EffManager'" );
-						return null;
-					}
+				if( !_find() ) {
+					Debug.LogError( "Can not found object 'EffManager'" );
+					return null;
 				}
 				return _instance;
 			}
@@ -103,6 +118,10 @@
 		public EffTemplate GetTemplate(string name)
 		{
 			EffTemplate tmpl;
+			// the keys are in lower case: a name already so is found without making a new string
+			if (name != null && dicTemplate.TryGetValue(name, out tmpl))
+				return tmpl;
+
 			if (dicTemplate.TryGetValue(name.ToLower(), out tmpl))
 				return tmpl;
 
